The font texture can only hold one text at a time in practice. A second write without a Clear lands on top of the first, and the first text's position is forgotten, although most of the texture is usually empty. Several texts should be able to live in one texture: each write takes free space, and the position, including the width, of every text still there can be looked up. Writing a text that is already there should cost nothing. When room runs out, earlier texts may be discarded. A write after Clear must land where it does today.

The current WriteStringAll always begins at y = 0 and renders at horizontal position 0, whatever is already in the texture. The record behind it is one string, one size and one TextInfo, all replaced at the end of every write. So the texture can physically hold a good deal of text, but the bookkeeping knows about exactly one piece of it, the last.

The waste is easy to see with the default numbers. At size 24 a line is 29 pixels tall and the texture is 128 pixels high and 512 wide, so a short one-line label uses a strip at the top and leaves the rest idle. Yet TextInfo already has a left X, a bottom Y and a height as separate values, which is the shape I would want if texts could sit anywhere. Today the left is always 0 and the bottom always equals the height, so the type promises more than the writer delivers.

Take two writes at size 24 with no Clear between them: "A", measured at, say, 100 pixels, then "B", also 100. Under the present lines both are rendered at x 0 and y 128 - 0 - 29 = 99, so B goes over A's pixels. GetTextInfo for "A" then gives null with false, and for "B" it gives left 0, bottom 29, height 29. If the first text had been three lines long, its lower two would also remain in the texture with no record describing them.

What I want is for the second write to find its own area. I place texts in rows: each goes to the right of the previous one while it fits in width and height, and otherwise a new row opens below the tallest text of the current one. With a gap of 2 pixels, "A" gets left 0 and bottom 29 as before, and "B" gets left 102 and bottom 29. Both are found by GetTextInfo, because the record becomes a list.

I considered stacking texts only vertically, which needs a single cursor. It is simpler, but at 29 pixels a line it allows only four one-line texts in the default texture and leaves the right side empty every time. Rows cost two more integers and use the left X that TextInfo already offers. A real rectangle packer that reclaims holes is too much here, since nothing ever removes a single text; Clear drops everything at once.

Running out of room needs a rule. I do not want a write to fail or lose lines merely because earlier texts are in the way, since today a write has the full height available. So the number of lines is decided against the whole texture height, and if the block then fits neither the current row nor a new one, I call Clear and put it at the top left. Callers of the earlier texts get false from GetTextInfo and know to write again, which is no worse than today, when any new write makes the earlier text unknown.

Following the example on: after "A" and "B" the next free x is 204. A four-line text 300 pixels wide is 116 high, ends at 504 and fits beside them, so the row is now 116 tall and the next x is 506. A one-line text 50 wide would reach 556, past 512. The next row would start at 116 + 2 = 118 and end at 147, past 128, so the texture is emptied and that text lands at left 0, bottom 29.

Placement has to be known before the first line is drawn, and it depends on the widest line and the line count. That forces me to split the loop into a measuring pass and a drawing pass. The measuring condition, ( lineCount + 1 ) * fontHeight <= m_textureHeight, is the exact opposite of the present break test with y equal to lineCount * fontHeight. A five-line text at size 24 still gets four lines, because the fifth would end at 145. I avoid dividing the texture height by the line height, since a text size of 0 gives a line height of 0 and the present loop does not choke on that.

The width must also be recorded. While a text had its strip to itself, a caller could cut out a generous width without catching anything else. With a neighbour to the right that is no longer safe, so TextInfo gains textureWidth, the widest written line. The text and its size go into TextInfo as well, because each entry needs its own key and a parallel list would only invite the two to drift apart. These are additional fields, so code reading the existing three is unaffected.

The gap between texts exists because a sprite drawn at a fractional position or scale samples neighbouring texels, and a touching text could then leave a faint edge. Two pixels are cheap. The gap is only added after a text or between rows, never before the first one, so the top left placement stays exact.

Writing the same text at the same size a second time would otherwise consume a second area, with the lookup finding only the first. I check the record at the start and return if it is already there. The pixels are still in place, since only Clear removes them and it empties the record too. A text at another size is a different entry, because the size is part of the comparison, so both sizes can coexist.

For the caller I know of, SystemFont, nothing should move. It calls Clear and then WriteStringAll with its text, and reads the result through GetTextInfo. After Clear the row state is all zeros, so the block goes to left 0 with top 0, each line renders at m_textureHeight - y - fontHeight as now, and bottom and height both equal the total of the written lines. This relies on the measured width not exceeding the texture width, which the comment beside GetDispWidth states.

Two things still deserve checking. The second argument of RenderToTextureAndroid is a constant 0 today and is probably the left X, given that it is followed by the Y, the width and the height; a non-zero value should be tried on a device. The width is also an estimate, so a text drawn wider than estimated is probably clipped to the width passed in, but a neighbour makes any spill more noticeable than before.

A test should pin down the placement rather than pixels: a write after Clear yields left 0 and bottom equal to height; two short texts both stay findable and their rectangles do not overlap; a repeated write leaves the position as it was; a text that no longer fits lands at the top left and the older ones report false; and a five-line text at size 24 reports height 116 whether or not something was written before it. After Clear every lookup must return null with false, as it does now.

@@ -1,14 +1,16 @@
 /*
  * Owns an ARGB32 texture holding rendered system-font text, plus a child SpriteManager whose
- * material shows it. WriteStringAll draws lines from the top at a fixed line height and records
- * what it wrote. GetTextInfo then tells a caller whether its text and size match that record, so
- * an unchanged string need not be written again. Clear empties the texture and drops the record.
+ * material shows it. WriteStringAll draws a text into a free area of the texture, line by line at
+ * a fixed line height, and records where it went, so several texts can share the texture.
+ * GetTextInfo then tells a caller whether its text and size are among those records, and where.
+ * Clear empties the texture and drops all records; a write that finds no room does so as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// システムフォントの文字を書き込むテクスチャ.
-/// 文字列を1行ずつ上から書き込み、SystemFontがSpriteManagerで行ごとに切り出して表示する。
+/// 複数の文字列を左上から順に並べて書き込み、SystemFontがSpriteManagerで行ごとに切り出して表示する。
 /// </summary>
 public sealed class SystemFontTexture : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	/// descent is 6 (from 5.856 rounded up), so one line is 29 pixels tall.
 	/// </summary>
 	const float DESCENT_RATE	= 0.244f;
+	/// <summary>
+	/// Empty pixels kept between neighbouring texts, so that filtering at the edge of one text does
+	/// not pick up pixels of the next.
+	/// </summary>
+	const int TEXT_SPACING		= 2;
 
 	/// <summary>
 	/// 書き込んだ文字列のテクスチャ上の位置
@@ -27,7 +34,10 @@
 	{
 		public int textureLeftX;		// 左端X
 		public int textureBottomY;		// 下端Y（上から）
+		public int textureWidth;		// 横幅（一番長い行）
 		public int textureHeight;		// 高さ
+		public string text;				// 書き込んだ文字列
+		public int textSize;			// 書き込んだときの文字サイズ
 	}
 
 	public int m_textureWidth	= 512;		// テクスチャ横幅
@@ -37,12 +47,14 @@
 	Texture2D		m_texture;
 	SpriteManager	m_spriteManager;
 	/// <summary>
-	/// Together with m_writeTextSize and m_textInfo, this is what GetTextInfo compares against.
-	/// Clear resets this field and m_textInfo.
-	/// </summary>
-	string			m_writeText = null;		// 書き込み済みの文字列
-	int				m_writeTextSize;		// 書き込んだときの文字サイズ
-	TextInfo		m_textInfo = null;		// 書き込み済みの文字列の位置
+	/// Every text now in the texture, in the order written. GetTextInfo searches this list and
+	/// Clear empties it.
+	/// </summary>
+	List<TextInfo>	m_textInfos = new List<TextInfo>();
+	// Texts are placed side by side in rows. These describe the row being filled.
+	int				m_rowTopY = 0;			// 段の上端Y（上から）
+	int				m_rowNextX = 0;			// 段の中で次に書き込むX
+	int				m_rowHeight = 0;		// 段の中で一番高い文字列の高さ
 
 	/// <summary>
 	/// 文字を書き込むテクスチャ
@@ -121,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// テクスチャを透明にする
+	/// テクスチャを透明にし、書き込み済みの文字列を全て忘れる
 	/// </summary>
 	public void Clear()
 	{
@@ -129,42 +141,82 @@
 		// uploads the result.
 		m_texture.SetPixels( new Color[m_textureWidth * m_textureHeight] );
 		m_texture.Apply();
-		m_writeText = null;
-		m_textInfo = null;
-	}
-
-	/// <summary>
-	/// 文字列（改行で複数行）をテクスチャの左上から1行ずつ書き込む。入りきらない行は書かない。
+		m_textInfos.Clear();
+		// The next write starts at the top left again.
+		m_rowTopY = 0;
+		m_rowNextX = 0;
+		m_rowHeight = 0;
+	}
+
+	/// <summary>
+	/// 文字列（改行で複数行）をテクスチャの空いている場所に1行ずつ書き込む。
+	/// テクスチャの高さに入りきらない行は書かない。
+	/// 空きが足りなければ、先に書き込んだ文字列を全て消して左上に書き込む。
 	/// </summary>
 	public void WriteStringAll( string _text )
 	{
+		// A text that is already in the texture at this size keeps its place.
+		bool written;
+		GetTextInfo( _text, m_textSize, out written );
+		if ( written ) {
+			return;
+		}
+
 		SystemFontRenderer fontRenderer = SystemFontRenderer.instance;
 		// Line height in pixels: 29 at size 24. The default height of 128 therefore fits 4 lines
 		// (116 pixels); a fifth line would end at 145, so it is dropped.
 		int fontHeight = -ascent + descent;
-		int y = 0;
-		foreach ( string line in _text.Split( '\n' ) ) {
-			// Stops at the first line that does not fit, so every later line is dropped too.
-			if ( y + fontHeight > m_textureHeight ) {
-				break;
+		string[] lines = _text.Split( '\n' );
+		int[] lineWidths = new int[lines.Length];
+		int lineCount = 0;
+		int width = 0;
+		// Measures first, because the place depends on the size of the whole text. Stops at the
+		// first line that would not fit even in an empty texture, so later lines are dropped too.
+		while ( lineCount < lines.Length && ( lineCount + 1 ) * fontHeight <= m_textureHeight ) {
+			// The estimated width from SystemFontRenderer, already capped at the texture width.
+			lineWidths[lineCount] = (int)fontRenderer.GetDispWidth( lines[lineCount], textureWidth, textureHeight, m_textSize );
+			width = Mathf.Max( width, lineWidths[lineCount] );
+			lineCount++;
+		}
+
+		TextInfo info = AllocateArea( width, lineCount * fontHeight );
+		// y counts down from the top edge, while the render call below measures from the bottom.
+		int y = info.textureBottomY - info.textureHeight;
+		for ( int i = 0; i < lineCount; i++ ) {
+			// テクスチャのYは下から
+			CommonUtil.RenderToTextureAndroid( m_texture, info.textureLeftX, m_textureHeight - y - fontHeight, lineWidths[i], fontHeight, null, m_textSize, lines[i] );
+			y += fontHeight;
+		}
+
+		info.text = _text;
+		info.textSize = m_textSize;
+		m_textInfos.Add( info );
+	}
+
+	/// <summary>
+	/// 文字列を書き込む領域を確保する。空きがなければテクスチャを全て消して左上を使う。
+	/// </summary>
+	TextInfo AllocateArea( int _width, int _height )
+	{
+		if ( m_rowNextX + _width > m_textureWidth || m_rowTopY + _height > m_textureHeight ) {
+			// 今の段に入らないので次の段へ
+			m_rowTopY += m_rowHeight + TEXT_SPACING;
+			m_rowNextX = 0;
+			m_rowHeight = 0;
+			if ( m_rowTopY + _height > m_textureHeight ) {
+				Clear();
 			}
-			// The estimated width from SystemFontRenderer, already capped at the texture width.
-			int width = (int)fontRenderer.GetDispWidth( line, textureWidth, textureHeight, m_textSize );
-			// テクスチャのYは下から
-			CommonUtil.RenderToTextureAndroid( m_texture, 0, m_textureHeight - y - fontHeight, width, fontHeight, null, m_textSize, line );
-			// y counts down from the top edge, while the render call above measures from the
-			// bottom.
-			y += fontHeight;
-		}
-
-		m_textInfo = new TextInfo();
-		m_textInfo.textureLeftX = 0;
-		// y is the total height taken by the written lines; it is stored as both the bottom and
-		// the height.
-		m_textInfo.textureBottomY = y;
-		m_textInfo.textureHeight = y;
-		m_writeText = _text;
-		m_writeTextSize = m_textSize;
+		}
+
+		TextInfo info = new TextInfo();
+		info.textureLeftX = m_rowNextX;
+		info.textureBottomY = m_rowTopY + _height;
+		info.textureWidth = _width;
+		info.textureHeight = _height;
+
+		m_rowNextX += _width + TEXT_SPACING;
+		m_rowHeight = Mathf.Max( m_rowHeight, _height );
+		return info;
 	}
 
 	/// <summary>
@@ -172,9 +224,15 @@
 	/// </summary>
 	public TextInfo GetTextInfo( string _text, int _textSize, out bool _result )
 	{
-		// Matches only the most recent write. Any other text, a changed textSize, or any call
-		// after Clear returns null with _result false.
-		_result = ( m_textInfo != null && m_writeText == _text && m_writeTextSize == _textSize );
-		return _result ? m_textInfo : null;
+		// Matches any text written since the texture was last emptied. Any other text or size
+		// returns null with _result false.
+		foreach ( TextInfo info in m_textInfos ) {
+			if ( info.text == _text && info.textSize == _textSize ) {
+				_result = true;
+				return info;
+			}
+		}
+		_result = false;
+		return null;
 	}
 }
